The export form gives stock and credit accounts the same column captions for their orders, extended orders, trades, pooled trades, real-time profit and deposits, but every one of those tables is typed out twice. Nothing keeps the copies together, so a caption added, renamed or switched off for stock can easily be forgotten for credit. We want each of these shared column sets to be defined in one place. Stock and credit must still have independent selections, and every caption, default flag and column order must stay exactly as it is today.

The form keeps one dictionary per dataset, mapping a column caption to a boolean flag. For six kinds of data the stock table and the credit table are the same literal written out twice: orders, extended orders, trades, pooled trades, real-time profit and deposits. That makes twelve tables for six definitions. The comments on several of them already admit this, saying that one holds the same captions and flags as its counterpart.

Those comments are the only thing tying the copies together. The compiler has no view on whether StockOrderExFieldsDic and CreditOrderExFieldsDic agree, and each is one very long line of pairs, which is a poor shape for spotting a difference by eye. The two extended order tables have 24 pairs each and sit a good distance apart, so whoever touches the stock one has no natural reason to scroll on to the credit one.

A concrete case shows the cost. Suppose a maintainer adds a sixteenth caption, "市场", to StockTradeFieldsNewDic. With the present lines the stock table then has 16 entries and CreditTradeFieldsDic still has 15, and everything compiles. Code that asks the credit table for "市场" through the indexer gets a KeyNotFoundException at run time, while code that merely enumerates it silently leaves the column out. With a single definition the same change gives 16 entries in both tables, in the same position.

What must not be lost is the independence of the two tables. The comment above StockTradePoolFieldsDic says it plainly: changing an entry in one does not affect the other. Today, setting StockTradePoolFieldsDic["费用"] to false leaves CreditTradePoolFieldsDic["费用"] at true. That has to hold afterwards as well, because a user who hides the fee column for stock has said nothing about credit.

That rules out the shortest solution, a single static dictionary assigned to both fields. Both names would then refer to one object, and the fee example would switch the column off for both accounts. Being static, the object would also carry the change into the next ExportForm that is opened. Several views create the form with new ExportForm(), so a choice made in one export would leak into another.

Initialising the credit field as a copy of the stock field does not work either. A C# instance field initializer may not refer to another instance field, so the compiler rejects it. I could move those assignments into the constructor body, but then six tables would be filled later than the rest, and the credit tables that are readonly or not would be set up in two different styles. I prefer to leave all of them as field initializers.

So I use private static methods, one for each shared column set, each returning a newly created dictionary. A static method may be called from an instance field initializer, and every call runs the collection initializer again, so each field receives its own object. The six methods are BuildSharedOrderFields, BuildSharedOrderExFields, BuildSharedTradeFields, BuildSharedTradePoolFields, BuildSharedRealTimeProfitFields and BuildSharedDepositeFields, and they sit together after the constructor.

I considered static readonly templates copied through the Dictionary copy constructor. They would work, but they leave six extra mutable objects that somebody could write to by mistake, and a copy saves nothing worth having for tables of at most 24 entries. A method that builds its result has no state to damage.

It is also tempting to derive the extended order table from the plain one. The two are not a clean extension of each other: the plain table says "委托状态" where the extended one says "状态", and "委托编号" closes the plain table but comes after the fee captions in the extended one. Building one from the other would need a replacement and a move, which is harder to read than two honest definitions. The futures deposit table has the same first five captions but no "节点号", and since it is not part of a stock and credit pair I leave it alone.

Order matters more than it seems. Enumeration order of a Dictionary is not guaranteed by its contract, but in practice a dictionary that has only been added to enumerates in insertion order, and the form probably relies on that when it lists columns. I therefore carry each row of pairs over unchanged, including the false flags: "委托编号" in both order sets, and "委托编号" plus "成交编号" in the trade set. For the plain order set that means 15 pairs, with "委托编号" last and false, for stock and for credit.

The field declarations keep their names, types and modifiers. StockOrderFieldsNewDic and CreditOrderFieldsDic stay readonly, and the others stay assignable. I do not tighten the assignable ones, because another part of this partial class probably replaces them, perhaps when LoadExportField runs. If it does, only the starting content is shared, and a replaced table behaves as it does now.

Timing is unaffected too. Field initializers still run before the constructor body, so the tables are complete before InitializeComponent, InitGui and LoadExportField are called, in that order. The constructor keeps its empty parameter list, so the views that open the form need no change. A repeated caption inside one of the new methods would still throw ArgumentException during construction, just as the comment on the caption tables describes, though a slip there would now hit both accounts at once, which makes it easier to notice.

Some comments need attention. The general remark about the caption tables should say where the shared sets come from, so a reader who lands on a one-line declaration knows where to look. The remark that CreditOrderExFieldsDic repeats the content is no longer quite right, since nothing is repeated in the source, so I reword it. The trade table's comment gains a mention of its credit counterpart. Each new method says which two fields start from it.

A test should pin three things for each of the six pairs. The sequence of captions and flags should match a written-out expected list, so that nothing slips during the move. The stock and credit tables should be equal in content right after they are built, and they should not be the same reference. One mutation check, turning "费用" off in the stock pool and finding it still on in the credit pool, covers the independence rule directly. The fields are private, so such a test needs reflection, and going through the six static methods avoids having to construct a whole form.

@@ -204,7 +204,9 @@
 		/// Each caption table is built with a collection initializer, which calls Add once per
 		/// pair. A repeated caption in any table would therefore throw ArgumentException while the
 		/// form is being constructed. readonly only stops the field from being reassigned; entries
-		/// can still be changed through the reference.
+		/// can still be changed through the reference. Column sets that stock and credit have in
+		/// common are defined once, in the BuildShared methods at the end of this file. Each call
+		/// returns a new dictionary, so no two fields ever hold the same instance.
 		/// </summary>
 		private readonly Dictionary<string, bool> StockHstyCapitalFieldsNewDic = new Dictionary<string, bool>
 		{
@@ -262,23 +264,15 @@
 		/// Holds the same nine captions and flags as CreditTradePoolFieldsDic below, but as a
 		/// separate instance. Changing an entry in one does not affect the other.
 		/// </summary>
-		private Dictionary<string, bool> StockTradePoolFieldsDic = new Dictionary<string, bool>
-		{
-			{ "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "成交均价", true }, { "成交总数量", true }, { "成交总金额", true }, { "成交次数", true }, { "费用", true }
-		};
-
-		private Dictionary<string, bool> CreditTradePoolFieldsDic = new Dictionary<string, bool>
-		{
-			{ "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "成交均价", true }, { "成交总数量", true }, { "成交总金额", true }, { "成交次数", true }, { "费用", true }
-		};
-
-		/// <summary>
-		/// Every flag here is true except "委托编号" and "成交编号".
-		/// </summary>
-		private Dictionary<string, bool> StockTradeFieldsNewDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "成交价", true }, { "成交量", true }, { "成交金额", true }, { "日期", true }, { "时间", true }, { "委托编号", false }, { "成交编号", false }, { "来源", true }, { "节点号", true }
-		};
+		private Dictionary<string, bool> StockTradePoolFieldsDic = BuildSharedTradePoolFields();
+
+		private Dictionary<string, bool> CreditTradePoolFieldsDic = BuildSharedTradePoolFields();
+
+		/// <summary>
+		/// Every flag here is true except "委托编号" and "成交编号". CreditTradeFieldsDic starts from the
+		/// same content in its own instance.
+		/// </summary>
+		private Dictionary<string, bool> StockTradeFieldsNewDic = BuildSharedTradeFields();
 
 		/// <summary>
 		/// A plain list of four captions with no flag. Unlike the dictionaries, it keeps duplicates
@@ -310,34 +304,22 @@
 		/// Its contents are identical to CreditOrderFieldsDic further down, and the two are held as
 		/// separate instances.
 		/// </summary>
-		private readonly Dictionary<string, bool> StockOrderFieldsNewDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "委托价", true }, { "委托量", true }, { "已成交数量", true }, { "未成交数量", true }, { "成交金额", true }, { "委托状态", true }, { "日期", true }, { "时间", true }, { "委托编号", false }
-		};
+		private readonly Dictionary<string, bool> StockOrderFieldsNewDic = BuildSharedOrderFields();
 
 		/// <summary>
 		/// Same base columns as StockOrderFieldsNewDic, except that "状态" replaces "委托状态". It adds
 		/// per-fee captions and "总费用", plus "来源" and "节点号". Only "委托编号" is false.
-		/// CreditOrderExFieldsDic repeats this content in its own instance.
-		/// </summary>
-		private Dictionary<string, bool> StockOrderExFieldsDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "委托价", true }, { "委托量", true }, { "已成交数量", true }, { "未成交数量", true }, { "成交金额", true }, { "状态", true }, { "日期", true }, { "时间", true }, { "印花税", true }, { "经手费", true }, { "过户费", true }, { "证管费", true }, { "佣金", true }, { "结算费", true }, { "总费用", true }, { "委托编号", false }, { "来源", true }, { "节点号", true }
-		};
+		/// CreditOrderExFieldsDic starts from the same content in its own instance.
+		/// </summary>
+		private Dictionary<string, bool> StockOrderExFieldsDic = BuildSharedOrderExFields();
 
 		/// <summary>
 		/// Same captions and flags as CreditRealTimeProfitDic, held as a separate instance. All 17
 		/// are true.
 		/// </summary>
-		private Dictionary<string, bool> StockRealTimeProfitDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "交易日", true }, { "持仓数量", true }, { "持仓盈亏", true }, { "买入数量", true }, { "买入均价", true }, { "卖出数量", true }, { "卖出均价", true }, { "交易盈亏", true }, { "总盈亏", true }, { "费用", true }, { "实际盈亏", true }, { "节点号", true }
-		};
-
-		private Dictionary<string, bool> CreditRealTimeProfitDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "交易日", true }, { "持仓数量", true }, { "持仓盈亏", true }, { "买入数量", true }, { "买入均价", true }, { "卖出数量", true }, { "卖出均价", true }, { "交易盈亏", true }, { "总盈亏", true }, { "费用", true }, { "实际盈亏", true }, { "节点号", true }
-		};
+		private Dictionary<string, bool> StockRealTimeProfitDic = BuildSharedRealTimeProfitFields();
+
+		private Dictionary<string, bool> CreditRealTimeProfitDic = BuildSharedRealTimeProfitFields();
 
 		/// <summary>
 		/// All twelve captions are true. Unlike most stock tables, the exchange column is captioned
@@ -406,15 +388,9 @@
 		/// <summary>
 		/// Same 15 captions and flags as StockOrderFieldsNewDic.
 		/// </summary>
-		private readonly Dictionary<string, bool> CreditOrderFieldsDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "委托价", true }, { "委托量", true }, { "已成交数量", true }, { "未成交数量", true }, { "成交金额", true }, { "委托状态", true }, { "日期", true }, { "时间", true }, { "委托编号", false }
-		};
-
-		private Dictionary<string, bool> CreditOrderExFieldsDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "委托价", true }, { "委托量", true }, { "已成交数量", true }, { "未成交数量", true }, { "成交金额", true }, { "状态", true }, { "日期", true }, { "时间", true }, { "印花税", true }, { "经手费", true }, { "过户费", true }, { "证管费", true }, { "佣金", true }, { "结算费", true }, { "总费用", true }, { "委托编号", false }, { "来源", true }, { "节点号", true }
-		};
+		private readonly Dictionary<string, bool> CreditOrderFieldsDic = BuildSharedOrderFields();
+
+		private Dictionary<string, bool> CreditOrderExFieldsDic = BuildSharedOrderExFields();
 
 		/// <summary>
 		/// The base credit tables use the longer captions, such as "投资者代码" and "证券代码". Here "交易所",
@@ -425,10 +401,7 @@
 			{ "投资者代码", true }, { "股东账户代码", true }, { "证券代码", true }, { "证券名称", true }, { "交易所", false }, { "方向", true }, { "报单编号", false }, { "价格", true }, { "数量", true }, { "委托状态", true }, { "交易日", true }, { "已成交数量", true }, { "剩余未完成数量", true }, { "报单日期", true }, { "报单时间", true }, { "IP地址", false }, { "Mac地址", false }, { "来源", true }
 		};
 
-		private Dictionary<string, bool> CreditTradeFieldsDic = new Dictionary<string, bool>
-		{
-			{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "成交价", true }, { "成交量", true }, { "成交金额", true }, { "日期", true }, { "时间", true }, { "委托编号", false }, { "成交编号", false }, { "来源", true }, { "节点号", true }
-		};
+		private Dictionary<string, bool> CreditTradeFieldsDic = BuildSharedTradeFields();
 
 		/// <summary>
 		/// "交易所" and "报单编号" are the only false flags here. Unlike CreditTradeFieldsDic, "成交编号" is
@@ -477,15 +450,9 @@
 		/// The stock and credit deposit tables hold the same six captions in separate instances.
 		/// FutureDepositeFieldsDic below has the same first five but no "节点号".
 		/// </summary>
-		private Dictionary<string, bool> StockDepositeFieldsDic = new Dictionary<string, bool>
-		{
-			{ "操作", true }, { "时间", true }, { "资金账户", true }, { "金额", true }, { "备注", true }, { "节点号", true }
-		};
-
-		private Dictionary<string, bool> CreditDepositeFieldsDic = new Dictionary<string, bool>
-		{
-			{ "操作", true }, { "时间", true }, { "资金账户", true }, { "金额", true }, { "备注", true }, { "节点号", true }
-		};
+		private Dictionary<string, bool> StockDepositeFieldsDic = BuildSharedDepositeFields();
+
+		private Dictionary<string, bool> CreditDepositeFieldsDic = BuildSharedDepositeFields();
 
 		private Dictionary<string, bool> FutureDepositeFieldsDic = new Dictionary<string, bool>
 		{
@@ -606,5 +573,75 @@
 			InitGui();
 			LoadExportField();
 		}
+
+		/// <summary>
+		/// Starting content of StockOrderFieldsNewDic and CreditOrderFieldsDic. Only "委托编号" is
+		/// false.
+		/// </summary>
+		private static Dictionary<string, bool> BuildSharedOrderFields()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "委托价", true }, { "委托量", true }, { "已成交数量", true }, { "未成交数量", true }, { "成交金额", true }, { "委托状态", true }, { "日期", true }, { "时间", true }, { "委托编号", false }
+			};
+		}
+
+		/// <summary>
+		/// Starting content of StockOrderExFieldsDic and CreditOrderExFieldsDic. Written out in
+		/// full because its status caption and column order differ from BuildSharedOrderFields.
+		/// </summary>
+		private static Dictionary<string, bool> BuildSharedOrderExFields()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "委托价", true }, { "委托量", true }, { "已成交数量", true }, { "未成交数量", true }, { "成交金额", true }, { "状态", true }, { "日期", true }, { "时间", true }, { "印花税", true }, { "经手费", true }, { "过户费", true }, { "证管费", true }, { "佣金", true }, { "结算费", true }, { "总费用", true }, { "委托编号", false }, { "来源", true }, { "节点号", true }
+			};
+		}
+
+		/// <summary>
+		/// Starting content of StockTradeFieldsNewDic and CreditTradeFieldsDic. "委托编号" and
+		/// "成交编号" are false.
+		/// </summary>
+		private static Dictionary<string, bool> BuildSharedTradeFields()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "成交价", true }, { "成交量", true }, { "成交金额", true }, { "日期", true }, { "时间", true }, { "委托编号", false }, { "成交编号", false }, { "来源", true }, { "节点号", true }
+			};
+		}
+
+		/// <summary>
+		/// Starting content of StockTradePoolFieldsDic and CreditTradePoolFieldsDic.
+		/// </summary>
+		private static Dictionary<string, bool> BuildSharedTradePoolFields()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "代码", true }, { "名称", true }, { "交易所", true }, { "方向", true }, { "成交均价", true }, { "成交总数量", true }, { "成交总金额", true }, { "成交次数", true }, { "费用", true }
+			};
+		}
+
+		/// <summary>
+		/// Starting content of StockRealTimeProfitDic and CreditRealTimeProfitDic.
+		/// </summary>
+		private static Dictionary<string, bool> BuildSharedRealTimeProfitFields()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "客户号", true }, { "股东代码", true }, { "代码", true }, { "名称", true }, { "交易所", true }, { "交易日", true }, { "持仓数量", true }, { "持仓盈亏", true }, { "买入数量", true }, { "买入均价", true }, { "卖出数量", true }, { "卖出均价", true }, { "交易盈亏", true }, { "总盈亏", true }, { "费用", true }, { "实际盈亏", true }, { "节点号", true }
+			};
+		}
+
+		/// <summary>
+		/// Starting content of StockDepositeFieldsDic and CreditDepositeFieldsDic. The futures
+		/// deposit table has no "节点号" and keeps its own definition.
+		/// </summary>
+		private static Dictionary<string, bool> BuildSharedDepositeFields()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "操作", true }, { "时间", true }, { "资金账户", true }, { "金额", true }, { "备注", true }, { "节点号", true }
+			};
+		}
 	}
 }
